A script that starts a command with capture has no clean way to wait for it to finish on its own and then learn how it ended. The only blocking call is stop, which kills the whole process tree. There is also no way to read the command's exit code, or to tell whether it ended by itself or was killed. Scripts need to wait for a captured command with a time limit, without killing it, and then read its exit code and whether stop ended it. After a successful wait, capture must be usable again straight away.

The shell interface manages one long-running command through capture, stop and stopped. capture moves cmdState from 0 through 1 to 2 and hands the command line to Form1. stopped reports appform.shellProcess.HasExited. stop is the only method that blocks. It returns early if the process has already exited. Otherwise it sets cmdState to 3, kills the process and its children through WMI, waits up to the timeout, and sets cmdState to 0 or 4.

A script that wants the result of a command that runs to completion has poor options. It can poll stopped in a loop, which needs a sleep it does not have. Or it can call stop, which kills whatever is still running. Nothing exposes the process's ExitCode, so a build or test command that signals failure by its exit status gives no usable answer. Once a process is gone, the script also cannot tell whether it finished by itself or was ended by stop.

I want three additions, all resting on the same appform.shellProcess that stop and stopped already read. The first is a waiting call that does not kill. The second is an exit code accessor. The third is a flag recording that stop ended the command.

For the wait I follow stop's shape: a timeout parameter defaulting to 5000 milliseconds, skipping the wait when stopped() is already true, then WaitForExit. Process.WaitForExit(int) treats -1 as infinite but rejects other negative values, so I map any negative timeout to the parameterless WaitForExit. A script can then write waitFor(-1) and mean "until it ends". The wait blocks the calling thread just as stop's WaitForExit already does, so it adds no new kind of hazard.

The wait also has to decide about cmdState. Form1 resets shell.cmdState to 0 itself, probably when it sees the process end. If that happens on an event that arrives later than the wait returns, a script would see waitFor return true and then have capture refuse with cmdState still at 2. stop already settles this for a command it kills, by setting cmdState to 0 when the process is gone after the kill. I do the same: whenever the wait finds the process exited, cmdState becomes 0. When the wait times out, cmdState is left alone, so a running command stays at 2 and capture keeps refusing. A command left at 4 by an earlier stop that failed to kill it also becomes idle once the wait finds it exited.

For the exit code, Process.ExitCode throws while the process is running. I return -1 in that case rather than letting an exception cross the COM boundary, which matches how argv returns "" instead of throwing. The -1 is ambiguous with a real exit status of -1. A process killed through Kill also usually reports -1. That is why the third piece exists. A private flag, stopRequested, is set in stop right where cmdState becomes 3, after the early return. A command that had already exited before stop was called is therefore not counted as stopped. The flag is cleared in capture only after RunShellCommand reports success, so a failed start leaves the previous command's answer in place, together with the shellProcess that probably still refers to it. The flag is exposed through a method, wasStopped, rather than as a public field, so that scripts cannot set it.

I considered making exitCode take a fallback value for the running case, or return a string. A plain int plus documentation is simpler for script callers, and stopped() and wasStopped() already resolve any ambiguity. I also considered folding the wait into stop with a flag meaning "do not kill". But stop's name and its existing default behaviour are things callers rely on, so a separate method is clearer.

Form1 constructs the interface with new ShellInterface(this) and writes shell.cmdState = 0, and both still work unchanged. cmdState's public field and the existing methods keep their signatures. The only behavioural change to existing methods is the flag bookkeeping in capture and stop, which no caller can see except through wasStopped. waitFor and exitCode reach the process through stopped() or appform.shellProcess, exactly as stop and stopped already do. Before any command has run they probably behave as stopped() does today. The header comment describes who reads shellProcess and how cmdState moves, so it needs a sentence about the new readers and the reset to idle.

Take the example "cmd /c exit 3". Today, after capture returns true, a script can only see stopped() flip to true at some point. ExitCode is unreachable, and calling stop afterwards returns true without touching cmdState. With the new lines, waitFor(10000) returns true once the process ends and sets cmdState to 0. exitCode() then gives 3 and wasStopped() gives false, and an immediate capture is accepted.

Take a long-running command such as "ping -n 100 localhost" instead. waitFor(1000) returns false, cmdState stays 2, exitCode() returns -1 and wasStopped() is false. After stop() succeeds, stopped() is true, exitCode() most likely returns -1 from the kill, and wasStopped() returns true until the next successful capture clears it.

A test should pin several behaviours. A command with a known nonzero exit status must have that code read back after waitFor returns true. A timed-out wait must leave cmdState at 2. After a successful wait, capture must be accepted without an explicit stop. wasStopped must be true after stop kills a running command and false after a new capture. A negative timeout must wait without throwing.

@@ -2,7 +2,9 @@
  * Lets COM clients read the program's command-line arguments and run shell commands through the
  * owning Form1. cmdState is shared by capture, shortCommand and stop, with 0 idle, 1 starting, 2
  * running, 3 stopping and 4 still alive after a stop. capture and shortCommand refuse to start
- * while it is above zero. stop and stopped read appform.shellProcess.
+ * while it is above zero. stop and stopped read appform.shellProcess, and so do waitFor,
+ * exitCode and wasStopped, which let a script wait for a captured command to end on its own and
+ * learn how it ended. Both stop and waitFor return cmdState to 0 once the process has exited.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,9 @@
         public int argc() { return Program.Arguments.Length; }
 
         public int cmdState = 0;
+
+        // Set by stop when it kills a running command, cleared when capture starts a new one.
+        bool stopRequested = false;
         public bool capture(string commandLine)
         {
             if (cmdState>0) { return false; }// not ready
@@ -34,6 +39,7 @@
             // When Form1 reports that the start failed, the state returns to idle so a later call
             // can try again.
             if (!appform.RunShellCommand(commandLine)) { cmdState = 0; return false; }
+            stopRequested = false;     // the new command has not been stopped yet
             cmdState = 2;              // running
             return true;
         }
@@ -70,6 +76,7 @@
 
             System.Diagnostics.Process proc = appform.shellProcess;
             cmdState = 3;
+            stopRequested = true;
             killWithAllChildren(proc.Id);
             // The wait gives up after timeout milliseconds (5000 by default); if the process is
             // still alive then, cmdState is left at 4.
@@ -77,6 +84,23 @@
             cmdState = stopped() ? 0 : 4;
             return stopped();
 
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds (5000 by default) for the captured command to end on
+        /// its own, without killing it. A negative timeout waits without limit. Returns true if
+        /// the process has exited, and then sets cmdState to 0 so capture can be called again at
+        /// once; if it is still running, cmdState is left as it is and false is returned.
+        /// </summary>
+        public bool waitFor(int timeout = 5000) {
+            if (!stopped()) {
+                System.Diagnostics.Process proc = appform.shellProcess;
+                if (timeout < 0) { proc.WaitForExit(); }
+                else { proc.WaitForExit(timeout); }
+            }
+            if (!stopped()) { return false; }
+            cmdState = 0;
+            return true;
         }
 
         public string shortCommand(string commandLine) {
@@ -92,6 +116,21 @@
         public bool stopped() {
             return appform.shellProcess.HasExited;
         }
+
+        /// <summary>
+        /// Exit code of the captured command once it has exited, or -1 while it is still running.
+        /// A command ended by stop usually reports -1 as well; wasStopped tells the cases apart.
+        /// </summary>
+        public int exitCode() {
+            if (!stopped()) { return -1; }
+            return appform.shellProcess.ExitCode;
+        }
+
+        /// <summary>
+        /// True if the last captured command was killed by stop rather than exiting on its own.
+        /// A command that had already exited when stop was called does not count as stopped.
+        /// </summary>
+        public bool wasStopped() { return stopRequested; }
     }
 
 
